The helper can store a file's MD5 hash next to the file and read such a hash back, but nothing tells a caller whether a file still matches its stored hash. Each caller has to find the side file, parse it, rehash and compare, and handle the exceptions along the way. We want one call that answers this for a file, telling apart a match, a mismatch, a missing file, a missing side file and an unusable side file. We also want the same answer for every stored hash in a folder, optionally including subfolders. Existing methods must behave as before.

The class comment describes a pipeline that stops one step short. CreateHashFile hashes a file and writes the hex text next to it, ReadHashFile turns that text back into 16 bytes, and Compare checks two hashes. The only reason to keep a hash beside a file is to ask later whether the file has changed, and that question has no method of its own. A caller has to assemble it from GetHashFilePath, ReadHashFile, GetFileHash and Compare.

Assembling it is easy to get slightly wrong. ReadHashFile takes the path of the side file, while GetFileHash takes the path of the file itself, and both are plain strings. The failures are awkward too. A missing file surfaces as an exception from File.OpenRead, a missing side file as one from File.ReadAllText, and an empty side file as an ArgumentNullException that names a local called txt. None of these tells the caller directly what is wrong with the pair of files.

A boolean would be the smallest answer, but it folds too much together. "Changed since it was hashed" and "never hashed" call for different reactions, and so do a damaged side file and a vanished file. I therefore want an enum, HashFileState, with five values: FileMissing, HashFileMissing, HashFileInvalid, Mismatch and Match. I put Match last on purpose, so that the default value of an unassigned variable is FileMissing and never reads as a successful check.

CheckHashFile takes the path of the file, not of the side file, and works through those states in the same order. It looks for the file, then the side file, then tries to make sense of the stored text, and only then hashes. Hashing is the expensive part for a large file, so it makes sense to leave it until there is something valid to compare with.

The one obstacle is the parsing, which sits in ReadHashFile together with the disk read. If I wrapped a call to ReadHashFile in a catch for ArgumentException, an ArgumentException raised by the file system call would also be reported as a bad side file. So I split the method at that seam: ReadHashFile reads the text and hands it to a private ParseHashString. CheckHashFile reads the text outside its try block and guards only the parse.

For callers of ReadHashFile the split should not show. The text goes through the same checks in the same order, and because the new parameter is also called txt, the ArgumentNullException for an empty file still carries that parameter name. A stack trace gains one frame, and that is all. I considered a second, exception-free parser for the check, but then two pieces of code would have to agree on what a valid hash text is.

Take a file a.bin that contains the three bytes of "abc". Its hash as text is 900150983CD24FB0D6963F7D28E17F72, and that is what a.bin.hash holds. Today a caller gets two byte arrays and has to compare them. With the new method, CheckHashFile("a.bin") gives Match. If a.bin is later truncated to nothing, its hash becomes D41D8CD98F00B204E9800998ECF8427E, the first byte already differs, and the answer is Mismatch.

Now suppose a.bin.hash exists but is empty, perhaps because a write was interrupted. ReadHashFile("a.bin.hash") throws ArgumentNullException today and goes on doing so. CheckHashFile("a.bin") catches that, since ArgumentNullException derives from ArgumentException, and returns HashFileInvalid. Text that is not hexadecimal raises FormatException from the byte parsing, so the filter accepts that type as well. Anything else, such as a file locked by another process, still propagates: that is a failure to check, not a result of checking.

The folder check starts from the side files, not from all files. CheckHashFiles enumerates names ending in the side file extension, strips it and passes the remaining path to CheckHashFile. Files that were never hashed do not appear, because nothing was recorded about them and a long run of HashFileMissing entries would bury the interesting ones. Going this way round also finds a side file whose file has been deleted, which a walk over the ordinary files would miss. The caller passes a SearchOption, so descending into subfolders is an explicit choice.

That stripping has to be the exact inverse of what GetHashFilePath appends. At present the extension is a literal inside that method. With three places depending on it, I prefer a private constant, HashFileExtension, used to build the path, to form the search pattern and to cut the name back. The value remains ".hash", so side files already on disk are found under the names they have.

Two odd names deserve thought. A file called just ".hash" matches the pattern, yet stripping it leaves only a folder path, so I skip it instead of reporting a nameless missing file. A side file of a side file, a.bin.hash.hash, needs nothing special: it strips to a.bin.hash, which is checked like any other file. The result is a dictionary keyed by the path of the hashed file, in the form the enumeration gives it, so a relative folder produces relative keys.

There are limits I accept. File.Exists returns false when the path cannot be accessed, so a permission problem on a folder can look like a missing file. A file can also disappear between the existence test and the hashing, in which case the exception from opening it escapes, and in a folder check that ends the whole run. I would rather let that surface than swallow I/O errors and return a partial answer. Elsewhere in the program GetFileHash and GetHashString are called directly, and neither their signatures nor their bodies need to change.

Tests should pin each state with real temporary files: a fresh CreateHashFile followed by a check gives Match, one altered byte gives Mismatch, and deleting either file gives the corresponding missing state. Empty, short and non-hex side files should all give HashFileInvalid, while ReadHashFile on the same inputs still throws. For the folder, I want one intact pair, one orphaned side file, one file without a side file and a bare ".hash", expecting exactly two entries, plus a nested pair that appears only with SearchOption.AllDirectories.

@@ -2,7 +2,8 @@
  * MD5 hashing of files and strings, with hashes stored as uppercase hex in a side file named after
  * the file plus ".hash". CreateHashFile hashes a file with GetFileHash, formats the result with
  * GetHashString and writes it next to the file. ReadHashFile parses that 32-character text back
- * into 16 bytes, and Compare checks two hashes byte by byte.
+ * into 16 bytes, and Compare checks two hashes byte by byte. CheckHashFile tells whether a file still
+ * matches the hash stored next to it, and CheckHashFiles does so for every side file in a folder.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,32 @@
 
 namespace Zalbezo.CoreUtils.Helpers
 {
+    /// <summary>
+    /// Outcome of checking a file against the hash stored next to it. Match is last, so the
+    /// default value never reads as a successful check.
+    /// </summary>
+    public enum HashFileState
+    {
+        /// <summary>The file itself does not exist.</summary>
+        FileMissing,
+
+        /// <summary>The file exists, but no hash is stored next to it.</summary>
+        HashFileMissing,
+
+        /// <summary>The side file exists, but its text is not a hash.</summary>
+        HashFileInvalid,
+
+        /// <summary>The file no longer has the stored hash.</summary>
+        Mismatch,
+
+        /// <summary>The file still has the stored hash.</summary>
+        Match
+    }
+
     public static class HashHelper
     {
+        private const string HashFileExtension = ".hash";
+
         /// <summary>
         /// "C:\d\a.bin" gives "C:\d\a.bin.hash"; a bare file name gives just that name plus
         /// ".hash".
@@ -22,7 +47,7 @@
         public static string GetHashFilePath(string filePath)
         {
             var dir = Path.GetDirectoryName(filePath);
-            var hashFileName = Path.GetFileName(filePath) + ".hash";
+            var hashFileName = Path.GetFileName(filePath) + HashFileExtension;
             return CollectionHelper.IsNullOrEmpty(dir) ? hashFileName : Path.Combine(dir, hashFileName);
         }
 
@@ -46,7 +71,15 @@
 
         public static byte[] ReadHashFile(string filePath)
         {
-            string txt = File.ReadAllText(filePath);
+            return ParseHashString(File.ReadAllText(filePath));
+        }
+
+        /// <summary>
+        /// Turns the text of a side file back into bytes. Empty text or a wrong length throws an
+        /// ArgumentException, and text that is not hexadecimal throws a FormatException.
+        /// </summary>
+        private static byte[] ParseHashString(string txt)
+        {
             if (string.IsNullOrEmpty(txt))
             {
                 throw new ArgumentNullException(nameof(txt));
@@ -68,6 +101,38 @@
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Checks the file against the hash stored next to it. A missing file and a missing or
+        /// damaged side file are results here, while other read errors still throw.
+        /// </summary>
+        public static HashFileState CheckHashFile(string fPath)
+        {
+            if (!File.Exists(fPath))
+            {
+                return HashFileState.FileMissing;
+            }
+
+            var hashPath = GetHashFilePath(fPath);
+            if (!File.Exists(hashPath))
+            {
+                return HashFileState.HashFileMissing;
+            }
+
+            // Read outside the try, so only the text itself can make the side file invalid.
+            var txt = File.ReadAllText(hashPath);
+            byte[] storedHash;
+            try
+            {
+                storedHash = ParseHashString(txt);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+            {
+                return HashFileState.HashFileInvalid;
+            }
+
+            return Compare(storedHash, GetFileHash(fPath)) ? HashFileState.Match : HashFileState.Mismatch;
         }
 
         public static byte[] GetFileHash(string fPath)
@@ -140,5 +205,28 @@
 
             return same;
         }
+
+        /// <summary>
+        /// Checks every file in the folder that has a side file. The keys are the paths of the
+        /// hashed files, not of the side files. Files without a side file are left out, and a side
+        /// file whose file is gone gives FileMissing.
+        /// </summary>
+        public static IReadOnlyDictionary<string, HashFileState> CheckHashFiles(string dirPath, SearchOption searchOption)
+        {
+            var states = new Dictionary<string, HashFileState>();
+            foreach (var hashPath in Directory.EnumerateFiles(dirPath, "*" + HashFileExtension, searchOption))
+            {
+                // A file named only ".hash" belongs to no other file.
+                if (Path.GetFileName(hashPath).Length == HashFileExtension.Length)
+                {
+                    continue;
+                }
+
+                var fPath = hashPath.Substring(0, hashPath.Length - HashFileExtension.Length);
+                states[fPath] = CheckHashFile(fPath);
+            }
+
+            return states;
+        }
     }
 }
